The reservation tests cover the main paths (a card booking, the two trip lists, cancelling a single trip, ratings asked at startup) but not the edges around them. Nothing checks that cancelling one of several trips leaves the others booked, or that a cancelled trip is never offered for rating. Nothing checks that a trip that has left can no longer be cancelled. Nothing checks that a declined charge leaves no trip behind, or that two bookings of the same departure both count. The rating test also never confirms that a saved rating stops being asked for. These gaps should be covered through the phone console, as the existing tests are.

Each test here drives the app the way a person would, through the Phone console. It logs in a fresh account and books through `Asientos`, `Finalizar` and `Reservar`, moves server time forward with `Stub("viajes/salieron", ...)`, and restarts the app with `Relanzar`. The existing facts check one path per feature. `DetalleYCancelacion` books a single trip at 02:00, cancels it and finds it in the past list as "Cancelado". `CalificacionDeViajesTerminados` books 10:00 and 12:00, lets them leave, saves the 10:00 rating and skips the 12:00 one. `MisViajesProximosYPasados` splits one left trip from one upcoming trip.

Several behaviours that matter to a user are assumed but never asserted. When two trips are booked and one is cancelled, the other must stay in the upcoming list, still "Reservado" and still cancellable. The only cancellation test has a single trip, so "No tienes viajes programados" afterwards says nothing about a cancel that wipes the whole list. A cancelled trip must not be asked for a rating after time passes. A trip that has left should show in the past list without a "Cancelar viaje" button. The only check that the button is hidden is on a cancelled trip, not on one that departed.

On payment, the first test shows that one declined charge takes no seats. It is then followed by a successful booking, so it never shows that the decline left the trip lists empty. It also never shows that retrying while the processor still refuses stays harmless. On ratings, the last relaunch only asserts `Contains("12:00 PM")`. If the saved 10:00 rating were asked for again on that start, the assertion would still pass, so the test does not pin down that saving actually clears it.

I want one new fact per gap, plus some sharpening of the existing ones, all in the file's own idiom. The first obstacle is opening a particular trip when the list holds more than one. The existing tests tap "Zócalo". That is the first control whose show line contains that text, which is fine with one trip and ambiguous with two. The list rows already show the time as "/ 10:00" and "/ 12:00", since `MisViajesProximosYPasados` asserts exactly those substrings. So a small `Detalle(phone, hora)` helper that taps "/ " + hora and returns the resulting show text lets each test open the trip it means. I prefer this over counting positions in the list, which would depend on the app's sort order.

The second obstacle is reading free seats. The first test parses them with `int.Parse(Regex.Match(asientos, @"Asientos disponibles (\d+)").Groups[1].Value)`, and new tests need the same number. I will make that a `Libres` helper and call it from the first test as well. For a page containing "Asientos disponibles 30" it gives 30 both before and after, so the first test's checks are unchanged. `DetalleYCancelacion` keeps its whole-text `.Value` match. It compares the full "Asientos disponibles N" text, and there is no reason to touch it.

The third obstacle is getting from a seat page back to the menu. `Asientos` already backs out up to five times until `PrincipalPage`. The declined-charge test needs that same walk before it can open "Viajes" through `Menu`, so I will lift the loop into an `Inicio` helper and have `Asientos` call it. The comment about the next Toca failing moves with it and now refers to the caller's next tap. `Asientos` behaves exactly as before.

The new facts are these. `CancelarUnViajeConservaLosDemas` books 10:00 and 12:00 and cancels 10:00 from its detail. It then expects the upcoming list to hold "/ 12:00" but not "/ 10:00", the 12:00 detail to still read "Reservado" with "Cancelar viaje", and the past list to hold only 10:00, marked "Cancelado". `ViajeCanceladoNoPideCalificacion` books 10:00 and 02:00, cancels 02:00, stubs the departures and relaunches. It expects a `CalificacionPage` for "10:00 AM" that does not mention "02:00 PM", and closing it must reach `PrincipalPage` with no second rating. The "02:00 PM" spelling follows the "10:00 AM" and "12:00 PM" forms the rating page already shows.

`ViajeSalidoNoSePuedeCancelar` books 10:00, lets it leave and relaunches, skipping the rating as the existing test does. It expects an empty upcoming list, then a past detail on `HistoricoViajePage` that shows the "Visa **** 1111" method but neither "Cancelar viaje" nor "Cancelado". `CargoRechazadoNoApartaViaje` sets `Aprueba` false, picks two seats at 12:00 and confirms twice, expecting the rejection alert each time and staying on the seat page. It then walks home, finds both trip lists empty ("No tienes viajes programados" and "No tienes viajes en tu historial"), and sees the same free-seat count as before. `DosReservasDeLaMismaSalida` books 12:00 twice. It expects two "/ 12:00" rows, counted with `Regex.Matches` since `Contains` cannot count, and the free count to drop by four.

Take that last one with a concrete case. If the 12:00 seat page first reads "Asientos disponibles 20", `Libres` gives 20. After two bookings of two seats, the page should read 16, which the assertion `Assert.Equal(libres - 4, ...)` checks. If the second booking silently replaced the first, the count would be 18 and the row count 1, and both assertions would catch it.

Two existing tests get sharper. In `MisViajesProximosYPasados`, after the pull the past list is now asserted to contain "/ 10:00" as well as "/ 12:00". A reload that dropped the older trip would otherwise pass, so the comment is extended to say both trips show. In `CalificacionDeViajesTerminados`, the final relaunch now also asserts `DoesNotContain("10:00 AM")`. The test then saves the remaining 12:00 rating with a star and a comment and expects `PrincipalPage`. A further relaunch must open straight on `PrincipalPage`, which shows that saving clears the pending queue. Today the last relaunch only sees "12:00 PM", so a rating asked for again would go unnoticed. The new lines fail in that case.

All the state the tests touch is already handled the existing way. Every fact sets `Server.Procesador.Aprueba` before its first booking, because that flag is static and shared. Every fact disposes its phone at the end, and every restart goes through `Relanzar`, which disposes the old phone before launching, as Xamarin.Forms' statics need. The booked times stay within the set the file already uses (10:00, 12:00 and 02:00), so no test relies on a departure the others have not exercised. Shared seat counts are only compared within a single test, never across tests.

No existing assertion is dropped or loosened. The first test's free-seat parse goes through `Libres` with the same regex and group, and `Asientos` still backs out at most five times before searching. The header comment gains clauses naming the three new helpers, so the description of how the helpers chain stays accurate. No server stub, helper signature or test name changes. `Stub`, `Relanzar`, `Reservar` and `Finalizar` are reused as they stand.

@@ -3,7 +3,9 @@
  * the trip lists, cancelling and ratings by the text that "show", "tap" and alert answers give
  * back. Each test logs in a fresh account, then the helpers chain: Asientos walks from the home
  * map to a departure's seat page, Finalizar confirms a booking, and Reservar combines them to book
- * two seats. Server.Procesador.Aprueba is static and shared, so every test sets it before its
+ * two seats; Detalle opens a listed trip by its time, Libres reads a seat page's free count and
+ * Inicio backs out to the home map. Server.Procesador.Aprueba is static and shared, so every test
+ * sets it before its
  * first booking. Stub moves the account's server state forward, and Relanzar starts a new Phone to
  * see what the app asks for at startup.
  */
@@ -32,7 +34,7 @@
             Assert.Contains("Auditorio Nacional", asientos);
             // The free-seat count before any booking; it is reused to check the stepper's limit
             // and, at the end, that exactly two seats were taken.
-            var libres = int.Parse(Regex.Match(asientos, @"Asientos disponibles (\d+)").Groups[1].Value);
+            var libres = Libres(asientos);
 
             // No payment method yet, then no seats: each booking is refused with its message.
             Assert.Contains("Seleccione un método de pago válido.", Finalizar(phone));
@@ -115,10 +117,13 @@
             viajes = phone.Execute("show");
             Assert.Contains("/ 10:00", viajes);
             Assert.DoesNotContain("/ 12:00", viajes);
-            // Now the 12:00 trip leaves too; pulling the past list reloads it and shows that trip.
+            // Now the 12:00 trip leaves too; pulling the past list reloads it and shows that trip
+            // beside the 10:00 one already there.
             Stub("viajes/salieron", correo); // pulled, the past list shows the trip that has left
             phone.Execute("pull " + Pantalla.Numero(viajes, "ListViewEspera"));
-            Assert.Contains("/ 12:00", phone.Execute("show"));
+            viajes = phone.Execute("show");
+            Assert.Contains("/ 12:00", viajes);
+            Assert.Contains("/ 10:00", viajes);
             phone.Dispose();
         }
 
@@ -183,7 +188,153 @@
 
             // The rating closed with back is asked for again on the next start.
             phone = Relanzar(phone);
-            Assert.Contains("12:00 PM", phone.Execute("show"));
+            pagina = phone.Execute("show");
+            Assert.Contains("12:00 PM", pagina);
+            // The rating saved before is not asked for again.
+            Assert.DoesNotContain("10:00 AM", pagina);
+
+            // Saving the last pending rating leaves none: the next start opens on the home map.
+            phone.Toca("StarFour");
+            phone.Escribe("Editor", "Buen viaje");
+            phone.Toca("Guardar");
+            Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+            phone = Relanzar(phone);
+            Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+            phone.Dispose();
+        }
+
+        /// <summary>
+        /// Cancelling one of two upcoming trips moves only that one to the past list; the other
+        /// stays booked and can still be cancelled.
+        /// </summary>
+        [Fact]
+        public void CancelarUnViajeConservaLosDemas()
+        {
+            Server.Procesador.Aprueba = true;
+            var phone = ConTarjeta(out _);
+            Reservar(phone, "10:00 / AM");
+            Reservar(phone, "12:00 / PM");
+            var viajes = phone.Execute("show");
+            Assert.Contains("/ 10:00", viajes);
+            Assert.Contains("/ 12:00", viajes);
+
+            Assert.Contains("Reservado", Detalle(phone, "10:00"));
+            phone.Toca("Cancelar viaje");
+            phone.Execute("answer Si");
+            viajes = phone.Execute("show");
+            Assert.StartsWith("ViajesPage", viajes);
+            Assert.DoesNotContain("/ 10:00", viajes);
+            Assert.Contains("/ 12:00", viajes);
+            // The trip left in the list is still the booked one and can still be cancelled.
+            var detalle = Detalle(phone, "12:00");
+            Assert.Contains("Reservado", detalle);
+            Assert.Contains("Cancelar viaje", detalle);
+            phone.Execute("back");
+
+            phone.Toca("Viajes pasados");
+            viajes = phone.Execute("show");
+            Assert.Contains("/ 10:00", viajes);
+            Assert.DoesNotContain("/ 12:00", viajes);
+            Assert.Contains("Cancelado", Detalle(phone, "10:00"));
+            phone.Dispose();
+        }
+
+        /// <summary>
+        /// A trip cancelled before leaving is not asked to be rated; only the trip taken is.
+        /// </summary>
+        [Fact]
+        public void ViajeCanceladoNoPideCalificacion()
+        {
+            Server.Procesador.Aprueba = true;
+            var phone = ConTarjeta(out var correo);
+            Reservar(phone, "10:00 / AM");
+            Reservar(phone, "02:00 / PM");
+            Detalle(phone, "02:00");
+            phone.Toca("Cancelar viaje");
+            phone.Execute("answer Si");
+            Stub("viajes/salieron", correo);
+
+            phone = Relanzar(phone);
+            var pagina = phone.Execute("show");
+            Assert.StartsWith("CalificacionPage", pagina);
+            Assert.Contains("10:00 AM", pagina);
+            Assert.DoesNotContain("02:00 PM", pagina);
+            // Closing the one pending rating reaches the home map: no rating follows for the
+            // cancelled trip.
+            phone.Execute("back");
+            Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+            phone.Dispose();
+        }
+
+        /// <summary>
+        /// A trip that has left shows in the past list with its detail but can no longer be
+        /// cancelled.
+        /// </summary>
+        [Fact]
+        public void ViajeSalidoNoSePuedeCancelar()
+        {
+            Server.Procesador.Aprueba = true;
+            var phone = ConTarjeta(out var correo);
+            Reservar(phone, "10:00 / AM");
+            Stub("viajes/salieron", correo);
+            // The left trip asks for its rating at startup; closing it skips it.
+            phone = Relanzar(phone);
+            Assert.StartsWith("CalificacionPage", phone.Execute("show"));
+            phone.Execute("back");
+
+            Menu(phone, "Viajes");
+            Assert.Contains("No tienes viajes programados", phone.Execute("show"));
+            phone.Toca("Viajes pasados");
+            var detalle = Detalle(phone, "10:00");
+            Assert.StartsWith("HistoricoViajePage", detalle);
+            Assert.Contains("Visa **** 1111", detalle);
+            Assert.DoesNotContain("Cancelar viaje", detalle);
+            Assert.DoesNotContain("Cancelado", detalle);
+            phone.Dispose();
+        }
+
+        /// <summary>
+        /// A declined charge, even retried, books nothing: both trip lists stay empty and the
+        /// departure keeps its free seats.
+        /// </summary>
+        [Fact]
+        public void CargoRechazadoNoApartaViaje()
+        {
+            Server.Procesador.Aprueba = false;
+            var phone = ConTarjeta(out _);
+            var asientos = Asientos(phone, "12:00 / PM");
+            var libres = Libres(asientos);
+            phone.Execute($"pick {Pantalla.Numero(asientos, "Stepper")} 2");
+            // Retrying on the same page while the processor still refuses is declined each time.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Contains("[alert] Error: El cargo fue rechazado.", Finalizar(phone));
+                phone.Execute("answer Ok");
+            }
+            Assert.StartsWith("AsientosPage", phone.Execute("show"));
+
+            Inicio(phone);
+            Menu(phone, "Viajes");
+            Assert.Contains("No tienes viajes programados", phone.Execute("show"));
+            phone.Toca("Viajes pasados");
+            Assert.Contains("No tienes viajes en tu historial", phone.Execute("show"));
+            Assert.Contains($"Asientos disponibles {libres}", Asientos(phone, "12:00 / PM"));
+            phone.Dispose();
+        }
+
+        /// <summary>
+        /// Booking the same departure twice keeps both trips and takes both pairs of seats.
+        /// </summary>
+        [Fact]
+        public void DosReservasDeLaMismaSalida()
+        {
+            Server.Procesador.Aprueba = true;
+            var phone = ConTarjeta(out _);
+            var libres = Libres(Reservar(phone, "12:00 / PM"));
+            Reservar(phone, "12:00 / PM");
+            // Contains cannot count, so the rows are counted by their time.
+            Assert.Equal(2, Regex.Matches(phone.Execute("show"), "/ 12:00").Count);
+            Assert.Equal(libres - 4, Libres(Asientos(phone, "12:00 / PM")));
             phone.Dispose();
         }
 
@@ -264,10 +415,7 @@
         /// </summary>
         static string Asientos(Phone phone, string hora)
         {
-            // Backs out at most five times; if PrincipalPage is still not reached, the next Toca
-            // fails because Numero's First finds no control.
-            for (var i = 0; i < 5 && !phone.Execute("show").StartsWith("PrincipalPage"); i++)
-                phone.Execute("back");
+            Inicio(phone);
             // Each field opens a place search: typing the name, then tapping its result row.
             foreach (var (campo, lugar) in new[] { ("stackOrigen", "Zócalo"), ("stackDestino", "Auditorio") })
             {
@@ -285,6 +433,33 @@
         }
 
         /// <summary>
+        /// Backs out to the home map, where searches and the side menu start.
+        /// </summary>
+        static void Inicio(Phone phone)
+        {
+            // Backs out at most five times; if PrincipalPage is still not reached, the caller's
+            // next Toca fails because Numero's First finds no control.
+            for (var i = 0; i < 5 && !phone.Execute("show").StartsWith("PrincipalPage"); i++)
+                phone.Execute("back");
+        }
+
+        /// <summary>
+        /// The free-seat count an AsientosPage shows as "Asientos disponibles N".
+        /// </summary>
+        static int Libres(string asientos) =>
+            int.Parse(Regex.Match(asientos, @"Asientos disponibles (\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Opens the trip at that time from the list showing, e.g. "10:00", and gives its detail.
+        /// </summary>
+        static string Detalle(Phone phone, string hora)
+        {
+            // List rows show the time as "/ 10:00"; the first row with it is tapped.
+            phone.Toca("/ " + hora);
+            return phone.Execute("show");
+        }
+
+        /// <summary>
         /// Confirms with Si and returns that answer's output, which carries the outcome alert.
         /// </summary>
         static string Finalizar(Phone phone)
